Every operation against the phone home server sits on one contract, `IPhoneHomeServer`. A class that only reads contacts or checks warranty must still depend on registration, case creation, event log writing and everything else, and a stand-in for it must supply all of that too.

Let code depend on just the area it works with: registration, cases, contacts, warranty, recommendations, diagnostics or upload checks. `IPhoneHomeServer` must stay the complete contract, with the same operations, signatures and defaults, so ordinary callers and implementers compile untouched. Explicit implementations and reflection that expect it to declare the operations directly may need adjusting.

`IPhoneHomeServer` is one flat interface today. It opens with the question of whether the service is registered, and the same body goes on through case creation, contacts, warranty, recommendations, event log messages, an end to end test and site configuration checks. Its summary says only "IPhoneHomeServer implementation", which is not even accurate, since an interface implements nothing, and it gives a reader no clue that several distinct areas live inside.

The cost falls on whoever consumes it. A class that only wants `WarrantyCheck` has to take a dependency whose type also offers `UpdateContacts` and `TestService`. The constructor of such a class says nothing about what it really does with the server, and a reviewer has to read the whole body to find out. In a type that can change contact data and create cases, that is worth being able to see from the signature.

The same width hurts in tests. A hand-written stand-in for a warranty consumer has to provide a body for every member of the interface, almost all of them unused. Each later addition to the flat interface then forces changes in stand-ins that have no interest in the new operation.

The members are already ordered by area, which makes the cure fairly gentle. I can close one interface and open the next at the points where the subject changes, leaving each member declaration where it stands. That gives `IPhoneHomeRegistration`, `IPhoneHomeCases`, `IPhoneHomeContacts`, `IPhoneHomeWarranty`, `IPhoneHomeRecommendations`, `IPhoneHomeDiagnostics` and `IPhoneHomeUploadChecks`. `IPhoneHomeServer` becomes an interface with an empty body that inherits all seven, so it still describes the whole server.

I considered leaving `IPhoneHomeServer` as it is and declaring narrow interfaces beside it with copies of the relevant members. That avoids touching the existing type, but it leaves two declarations of each operation that can drift apart, and a server object would not convert to a narrow interface unless its class listed that interface as well. With inheritance, anything typed as `IPhoneHomeServer` converts implicitly to any of the seven, and there is one declaration per operation.

Another route is to group the long parameter lists into request objects, since `UpdateContacts` and `TestService` both carry many arguments. That is a different problem. It would alter signatures that callers and the implementing class rely on, and it would not stop a warranty consumer from depending on contact updates. I leave the parameters alone.

For ordinary callers nothing changes at the source level. Member lookup on an interface type includes its base interfaces, so a call through an `IPhoneHomeServer` variable finds the inherited member. Take `server.WarrantyCheck()` with `server` typed as `IPhoneHomeServer`. Today the compiler fills in `withTimeStamp` as `true` from the declaration. Afterwards it finds the same declaration on `IPhoneHomeWarranty` and still fills in `true`. A call that passes `false` passes `false` in both cases.

Now take a consumer that only checks warranty. Today its field must be typed `IPhoneHomeServer`, and a call to `UpdateContacts` through that field compiles without complaint. If the field is typed `IPhoneHomeWarranty`, `WarrantyCheck()` compiles exactly as before, while `UpdateContacts` on that field becomes a compile error. A stand-in for it needs the one method `List<Warranty> WarrantyCheck(bool withTimeStamp = true)` and nothing more. That is the whole benefit in one example, and it needs no change to the real server class.

Implementers deserve care. A class that declares `IPhoneHomeServer` and provides public methods satisfies the inherited members in the same way, because implementing an interface means implementing its bases. An explicit implementation written as `IPhoneHomeServer.WarrantyCheck` is different: the qualifier has to name the interface that declares the member, so it would have to become `IPhoneHomeWarranty.WarrantyCheck`. The server class probably uses public methods, but that still has to be checked when the solution is built.

Two further effects are narrower. Reflection that asks `typeof(IPhoneHomeServer)` for its methods gets only directly declared ones, so it would come back empty and would have to walk the base interfaces. Assemblies already compiled against the old shape also need rebuilding together with this one, because the declaring type of each member moves. Both are normal for this kind of split, and I expect neither to matter in an ordinary build of the program.

Ambiguity is the classic trap when an interface inherits several others: if two bases declare the same signature, a call through the derived type no longer resolves. Here each operation goes to exactly one of the seven, and none of the seven inherits another, so no call gains a second candidate. I also keep the `IPhoneHome` prefix on the new names. They sort next to the full contract, and a generic name such as a plain contacts interface would be more likely to collide with something else in the namespace.

The placement of a few members needs a decision. The pass code operation takes a registration ID, so I keep it with registration instead of giving it an interface of its own. Recommendations work on alerts, as case creation does, but `GetRecommendation` has its own batch and response details and does not create a case, so it stands alone. Event log messages and `TestService` both serve diagnosis and go together. The site configuration check sits with the JSON input validation, since both answer whether something is acceptable before it is sent.

Documentation has to move with the structure. The old summary goes, and the full contract now says when to choose it and when to choose a narrower one. Each area gets a short summary and a remark carrying something useful to its caller. For registration, that is the fact that the result of `Register` can also be a sign-on address or an empty string, so it must not be stored blindly as a registration ID. I keep these remarks to what the member documentation already states, so they promise nothing new about the server.

The main check is the compiler: the whole solution should build with no consumer altered. Beyond that, a small test can assign one `IPhoneHomeServer` instance to a variable of each of the seven types, which pins the inheritance list and fails to compile if an area is dropped from it. A second can implement only `IPhoneHomeWarranty` in a stub, call `WarrantyCheck()` through it and assert that the stub receives `true`, pinning the default on the narrow contract. Consumers can then move to narrower types one at a time, and if a container resolves them, the new types will need registering there as each is taken up.

@@ -7,9 +7,32 @@
     using DomainModel;
 
     /// <summary>
-    /// IPhoneHomeServer implementation
-    /// </summary>
-    public interface IPhoneHomeServer
+    /// Complete phone home server contract, composed of one contract for each area of work.
+    /// </summary>
+    /// <remarks>
+    /// Code which works with a single area should depend on the contract of that area only.
+    /// Code which works across areas, or which supplies the server, should use this contract.
+    /// Declare a new operation on the contract of its area, not here.
+    /// </remarks>
+    public interface IPhoneHomeServer :
+        IPhoneHomeRegistration,
+        IPhoneHomeCases,
+        IPhoneHomeContacts,
+        IPhoneHomeWarranty,
+        IPhoneHomeRecommendations,
+        IPhoneHomeDiagnostics,
+        IPhoneHomeUploadChecks
+    {
+    }
+
+    /// <summary>
+    /// Registration with the phone home server, and the pass code requested for a registration.
+    /// </summary>
+    /// <remarks>
+    /// The result of <see cref="Register"/> is not always a registration ID. It can also be
+    /// an SSO uri or an empty string, so check it before passing it on as a registration ID.
+    /// </remarks>
+    public interface IPhoneHomeRegistration
     {
         /// <summary>
         /// This indicates whether SAV 2.0 service registered with Phone Home.
@@ -51,7 +74,17 @@
         /// service tag</param>
         /// <param name="accessToken">Access Token</param>
         TorritixConnectDetails GetTorritixConnectPasscode(string registrionId, DeviceDetails deviceDetails, string accessToken);
-
+    }
+
+    /// <summary>
+    /// Creation and lookup of support cases through the phone home server.
+    /// </summary>
+    /// <remarks>
+    /// Cases are created from a collection of alerts, and are looked up for
+    /// the service tag given in the device details.
+    /// </remarks>
+    public interface IPhoneHomeCases
+    {
         /// <summary>
         /// Creates the case using PhoneHome server
         /// </summary>
@@ -75,7 +108,17 @@
         /// <param name="deviceDetails">Device details</param>
         /// <returns>Case details</returns>
         IEnumerable<CaseDetails> CaseQuery(string registrionId, DeviceDetails deviceDetails);
-
+    }
+
+    /// <summary>
+    /// Reading and updating of the primary and secondary contacts held by the server.
+    /// </summary>
+    /// <remarks>
+    /// An update carries the previous company, email address and phone number
+    /// along with the new contact details.
+    /// </remarks>
+    public interface IPhoneHomeContacts
+    {
         /// <summary>
         /// This will get primary contact and secondary from SA server.
         /// </summary>
@@ -101,14 +144,32 @@
         /// <param name="providerType">Type of the provider</param>
         /// <returns>Success or Failure status</returns>
         string UpdateContacts(CustomerContact primaryContact, CustomerContact secondaryContact, string prevCompany, string prevEmail, string prevPhoneNumber, string accessToken, DeviceDetails deviceDetails, string registrationId, string profileID, string providerType = "");
-
+    }
+
+    /// <summary>
+    /// Warranty lookup through the phone home server.
+    /// </summary>
+    /// <remarks>
+    /// The lookup takes no registration ID, access token or device details from the caller.
+    /// </remarks>
+    public interface IPhoneHomeWarranty
+    {
         /// <summary>
         /// Sends service tag and get warranty details
         /// </summary>
         ///<param name="withTimeStamp">Flag to set time stamp</param>
         /// <returns>Response back from server</returns>
         List<Warranty> WarrantyCheck(bool withTimeStamp = true);
-
+    }
+
+    /// <summary>
+    /// Recommendations given by the phone home server for a collection of alerts.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="IPhoneHomeCases"/> to create a case from alerts.
+    /// </remarks>
+    public interface IPhoneHomeRecommendations
+    {
         /// <summary>
         /// Gets the recommendation from phone home server and return a collection of recommendations
         /// </summary>
@@ -122,7 +183,16 @@
         /// <param name="response">Response details</param>
         /// <returns>FUS id and Torritix connect ids</returns>
         IEnumerable<Alert> GetRecommendation(IEnumerable<Alert> alerts, string batchId, string accessToken, string registrationId, DeviceDetails deviceDetails, string fusId, bool isAnonymousUpload, out ResponseDetails response);
-
+    }
+
+    /// <summary>
+    /// Diagnosis of the phone home communication.
+    /// </summary>
+    /// <remarks>
+    /// Covers the messages written to the event log and the end to end communication test.
+    /// </remarks>
+    public interface IPhoneHomeDiagnostics
+    {
         /// <summary>
         /// This will write the info messages to event log.
         /// </summary>
@@ -147,7 +217,16 @@
         /// <param name="providerType">Type of the provider</param>
         /// <returns>True, if end to end is working; else false.</returns>
         bool TestService(CustomerContact primaryContact, CustomerContact secondaryContact, string registrationId, string accessToken, bool isOneToOne, DeviceDetails deviceDetails, bool isTechDirectUser, string providerType = "");
-
+    }
+
+    /// <summary>
+    /// Checks which tell whether data is acceptable before it is sent.
+    /// </summary>
+    /// <remarks>
+    /// Covers the upload restrictions in the site configurations and the validation of JSON input.
+    /// </remarks>
+    public interface IPhoneHomeUploadChecks
+    {
         /// <summary>
         /// Check whether the upload of a primary data and cc upload categorical data is allowed or restricted in site configurations
         /// </summary>
